The profile viewer lists an event handler profile's properties and their values, but nothing in its table lets a user take a row out of it. Someone who needs a value elsewhere has to retype it, which is slow and error-prone for long values.

When a row is selected and the table has the focus, Ctrl+C should put that row's property name and value on the clipboard, separated by a tab, with the value exactly as the table shows it. With no row selected, the key should behave as it does now. Switching to another profile must never let a row chosen earlier be copied. What the table displays stays the same.

The table in this viewer knows about selection but throws the knowledge away. MPXTable overrides startSelection, gatherSelection and endSelection with empty bodies, and its constructor accepts the surrounding component as outerInstance without keeping it. So the user can pick a single row, because setMultiSelect(false) still permits one, yet the class neither remembers which row that is nor handles any key. Nothing in this class gives a selected row a use.

The missing piece is therefore small: remember the row, and react to Ctrl+C. The three callbacks suit the first half. I clear the remembered row in startSelection, store the object in gatherSelection, and leave endSelection empty, since there is nothing to finish. I am inferring the protocol from the names: a round probably begins with startSelection, passes each selected row object to gatherSelection, and ends with endSelection. If that holds, a round with no selected row leaves null behind, which is the state I want for an empty selection. That order is worth checking against the Table base class, along with whether Table already has a copy key of its own.

For the key I override ProcessCmdKey in MPXTable rather than handling KeyDown. Windows Forms passes a command key from the focused control up through its parents, so the override works both when the table itself has the focus and when some child control inside it does. A KeyDown handler on the table would miss the second case. Putting the override on the whole MPXProfileViewerComponent would be too broad: it would also see Ctrl+C typed in any other control on the panel and could take over a copy meant for that control. On the table, the shortcut stays local to the rows.

The override claims the key only when keyData is exactly Control plus C and a row is remembered. In every other case it returns what the base ProcessCmdKey returns, so other shortcuts, and Ctrl+C with nothing selected, travel on as they do today. One consequence is that a copy shortcut on a surrounding menu, if there is one, does not see the key while a row is selected in this table. That seems right for a focused control that has something to copy.

The copied value should match what the cell shows. At present the Value column does its own lookup: it calls getProperty on m_profile with the row's name, and returns ToString of the result, or EMPTY_STRING when the result is null. Repeating that in the copy code would create two versions of the same rule that could drift apart. I move the lookup into a private getPropertyText on the component and have both the column and the copy use it. The column keeps its own check for a null row object, so every cell still gets the same text.

Take a row named Port whose value is 5100. Today, selecting it calls gatherSelection, which discards the object, and Ctrl+C finds no handling in MPXTable. With the new code the row object is kept, and Ctrl+C places Port, a tab and 5100 on the clipboard. For a property Filter whose value is null, the cell is empty before and after, and the copy yields Filter followed by a tab. I copy both columns rather than the value alone because a bare value loses its meaning once pasted, an empty value would copy as nothing, and a tab splits cleanly into two cells in a spreadsheet.

Changing the profile needs care. The row object is only a property name, so a name remembered from one profile could be looked up on the next, giving a wrong or empty value, or on a null profile, which would fail outright. setEventHandlerProfile therefore forgets the remembered row as soon as it stores the new profile, before either branch runs. If the table happens to keep its highlight across such a change, the user has to select again before copying, which is safer than copying something stale.

The clipboard is shared with other programs, and SetDataObject throws an ExternalException when another one holds it. An unhandled exception would be a harsh result for a copy key, so copyRow catches that one type and the user can simply press the key again. The text is built before the try block, so a failure while reading the property is not swallowed with it. I use SetDataObject with true as its second argument so that the text outlives the application.

Existing callers need no change. MPXProfilesComponent creates the viewer with the parameterless constructor and passes it a profile through setEventHandlerProfile, and both signatures stay as they are. The new members are private or live inside the nested table class, so the public surface does not grow. The opening comment gains a short mention of the key, and the summary on MPXTable, which says the callbacks do nothing, has to be corrected.

A test should drive the callbacks on the table, send Ctrl+C, and compare the clipboard text with the name, a tab and the displayed value, including a property whose value is null. It should also confirm that an empty selection round leaves the clipboard alone, and that the same holds after a new or null profile is set without a fresh selection. A last check is that the Value column still returns an empty string for a null row object and for a null property value.

@@ -6,6 +6,7 @@
  * The Value column looks each name up again on the stored profile. The constructor must run
  * InitializeComponent before it attaches the model and lays out, because both use the controls it
  * creates.
+ * Ctrl+C in the table copies the selected row, as the property name, a tab and the value.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,9 @@
         // A null profile clears both the row source and the description, so no content from an
         // earlier profile stays visible.
         m_profile = profile;
+        // The remembered row is only a property name, so it must not be looked up on another
+        // profile.
+        m_table.forgetSelectedRow();
         if (m_profile != null)
         {
             // The order of this array sets the row order in the table.
@@ -89,6 +93,38 @@
     public virtual EventHandlerProfile getEventHandlerProfile()
     {
         return m_profile;
+    }
+
+    //
+    // Private methods
+    //
+    /// <summary>
+    /// The text shown for one property of the current profile; a null value gives an empty string.
+    /// Call this only while a profile is set.
+    /// </summary>
+    private string getPropertyText(string propertyName)
+    {
+        Object value = m_profile.getProperty(propertyName);
+        if (value != null)
+            return value.ToString();
+        return EMPTY_STRING;
+    }
+
+    /// <summary>
+    /// Puts the name and the displayed value of one row on the clipboard, separated by a tab.
+    /// </summary>
+    private void copyRow(Object rowObject)
+    {
+        string propertyName = rowObject.ToString();
+        string text = propertyName + "\t" + getPropertyText(propertyName);
+        try
+        {
+            System.Windows.Forms.Clipboard.SetDataObject(text, true);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program is holding the clipboard; the user can press the key again.
+        }
     }
 #endregion methods
 
@@ -260,12 +296,7 @@
             public virtual String getDisplayValue(Object rowObject)
             {
                 if (rowObject != null)
-                {
-                    Object value = outerClass.outerClass.m_profile.
-                        getProperty(rowObject.ToString());
-                    if (value != null)
-                        return value.ToString();
-                }
+                    return outerClass.outerClass.getPropertyText(rowObject.ToString());
                 return EMPTY_STRING;
             }
 
@@ -293,18 +324,47 @@
     }
 
     /// <summary>
-    /// Table that allows one selected row at a time; its overridden selection callbacks do nothing.
+    /// Table that allows one selected row at a time. Its selection callbacks remember that row, so
+    /// that Ctrl+C can copy it.
     /// </summary>
     class MPXTable: Table
     {
+        private MPXProfileViewerComponent outerClass;
+        private Object m_selectedRow = null;
+
         public MPXTable(MPXProfileViewerComponent outerInstance)
         {
+            outerClass = outerInstance;
             setMultiSelect(false);
         }
 
-        public override void startSelection() {}
-
-        public override void gatherSelection(Object o) {}
+        public void forgetSelectedRow()
+        {
+            m_selectedRow = null;
+        }
+
+        // Handled here and not on the whole panel, so that Ctrl+C in other controls is untouched.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+            System.Windows.Forms.Keys keyData)
+        {
+            if (m_selectedRow != null && keyData ==
+                (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                outerClass.copyRow(m_selectedRow);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        public override void startSelection()
+        {
+            m_selectedRow = null;
+        }
+
+        public override void gatherSelection(Object o)
+        {
+            m_selectedRow = o;
+        }
 
         public override void endSelection() {}
     }
